In a horizontal cluster bar chart with only a few categories, the bars can become very thick, and nothing lets a caller restrain them. Let callers set an optional upper limit on bar thickness per chart. Clones should keep it; saved charts need not. Without a limit, layout stays unchanged.

CalculateBarLocationAndSize takes segmentWidth straight from SegmentHeightOrWidth() and goes into the loop over barsDisplayOrder with it. Whatever that method returns is what the layout uses. I expect it to share out the available space, so a chart with one or two categories probably gets very thick bars, and a caller has no way to say how thick is too thick.

I want a public property, MaxSegmentThickness, applied right after segmentWidth is obtained and before the loop starts. The cluster heights and the segment thickness are probably both derived from that one local, so limiting it there should keep them consistent. Limiting each segment inside the loop could leave a cluster taller than the segments it holds. Changing SegmentHeightOrWidth() itself would be wider than needed, since other code may rely on its result; whether anything else reads it for horizontal bars still has to be checked.

Zero is the default, and zero or less means no limit, so a chart that never sets the property gets the same thickness as today. Suppose SegmentHeightOrWidth() returns 80. Today segmentWidth is 80; with a limit of 25 it becomes 25, and with a limit of 0 it stays 80. If the method returns 10 and the limit is 25, it stays 10, because the limit only ever makes bars thinner. The setter only stores the value, so a new limit shows at the next layout.

Clone() returns whatever the copy constructor builds, and that constructor knows nothing of the new value, so Clone() has to carry it over itself or a cloned chart would return to unlimited bars. I leave the serialized form alone so that existing saved charts are not affected; the limit therefore has to be set again after loading, and the property's comment says so. Tests should pin down a limit below the computed thickness, one above it, zero and a negative value, and that a clone reports the same limit as its source.

@@ -137,6 +137,23 @@
 
 		
 		/// <summary>
+		/// Largest thickness of a single bar segment, used at the next layout. Zero or less means
+		/// no limit. The value is not serialized, so it has to be set again after loading.
+		/// </summary>
+		public float MaxSegmentThickness
+		{
+			get
+			{
+				return this.maxSegmentThickness;
+			}
+			set
+			{
+				this.maxSegmentThickness = value;
+			}
+		}
+		private float maxSegmentThickness = 0;
+
+		/// <summary>
 		///  Calculate bar location and bar size
 		/// </summary>
 		protected override void CalculateBarLocationAndSize()
@@ -148,6 +165,10 @@
 				return;
 			}
 			float segmentWidth = SegmentHeightOrWidth();
+			if (this.maxSegmentThickness > 0)
+			{
+				segmentWidth = Math.Min(segmentWidth, this.maxSegmentThickness);
+			}
 			for (int i = 0; i < this.barsDisplayOrder.Count; ++i)
 			{
 				ClusterBar b = (ClusterBar) this.barsDisplayOrder[i];
@@ -192,7 +213,9 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return new HorizontalClusterBarChartPolicy(this);
+			HorizontalClusterBarChartPolicy copy = new HorizontalClusterBarChartPolicy(this);
+			copy.maxSegmentThickness = this.maxSegmentThickness;
+			return copy;
 		}
 	}
 }
